A configuration file can be edited by hand or merged from several saves. Nothing checks that it holds together. Two regions, robots, groups, positions or routes can share an ID. A position can name a group or safety position that does not exist. A route node can point at a missing position or region. Such files are only caught, if at all, deep inside loading. The configuration layout should be able to report every inconsistency at once, in readable sentences, so a file can be checked before it is applied or shown to the user.

The configuration layout is a plain set of data classes. A top-level object holds a list of robots and a list of global regions. Each robot holds its groups, positions and routes. Positions point at other things by number: GroupID names a group of the same robot, and SafetyID names another position of that robot. In both cases Configuration.ID_NOT_SET means "none". Route nodes point at a position through PositionID and at global regions through their Regions list of ints. The IDs are only integers in JSON, so nothing in the types makes these references valid.

The save path builds the file from live objects, so a freshly saved file is probably consistent. The reading side takes whatever the JSON deserializer produces. It already copes with missing lists by falling back to empty ones, which shows that hand-made or partial files are expected. I find no single place that can say "this file is broken, and here is everything wrong with it". The rules about which ID must exist where belong to the file's layout, so the layout classes are the right home for that check.

I want one entry point on ConfigurationFile, FindProblems. It returns a List<string> with one readable sentence per problem and an empty list when the file is consistent. I choose a list of messages over an exception on the first fault. Someone fixing a hand-edited file wants to see every fault in one pass, and the caller can still decide to refuse the file when the list is not empty. A bool result would throw away exactly the information the user needs.

The check follows the nesting of the data. The top-level method checks region IDs and robot IDs for duplicates and builds a HashSet of region IDs, because regions are global and any robot's route nodes may refer to them. It then hands that set to each RobotData. The robot checks its own groups, positions and routes for duplicate IDs. It builds sets of group IDs and position IDs and passes them down to each PositionData and RouteData. Each route walks its nodes by index and gives every RouteNodeData a location prefix, so the node's messages can say which route and which node they mean. Each class checks only the references it owns. That matches how the layout is already split and keeps each method short.

Duplicate detection is the same for five kinds of IDs, so I write one private static helper, AddDuplicates. It groups the IDs, keeps the keys that occur more than once, and adds "Duplicate {kind} ID {id} in {owner}." for each. Nested classes in C# can reach private static members of their containing class, so RobotData can call it without it becoming part of the internal surface. The owner text is "the file" for regions and robots and "robot {ID}" for everything inside a robot. A group ID that appears twice is then clearly tied to the robot where it happens.

The lists need care. Every list property has an initializer, but a JSON file can still set one to null explicitly, and the reader guards against that with ?? new List<...>(). The check must not crash on the same inputs the reader accepts, so each method uses the same fallback before it enumerates. This is not a general null guard added for its own sake. It only mirrors what the loader already tolerates, so the check and the loader agree on which files they can look at.

For positions, a GroupID or SafetyID equal to Configuration.ID_NOT_SET means the reference is unset, and that is not an error. Any other value must appear in the matching set. SafetyID is probably the ID of another position of the same robot, which is why I check it against the position IDs and not the group IDs. That assumption should be confirmed against how the safety position is resolved on load. A position that names itself as its safety position passes this check. Whether that makes sense is a question of meaning, not of references, and I leave it alone.

For route nodes, PositionID has no "unset" value in this layout: its default is 0 with no ID_NOT_SET initializer, so every node must point at an existing position. The node's region list is checked against the global region set. I enumerate it with Distinct, so a node that lists a missing region twice produces one message, not two. Node order is meaningful, since the key is the index in the route, so the message names the node by that index.

Take a concrete file. Robot 1 has positions 1 and 2 and no groups. Position 2 has GroupID 4. Route 3 has a single node with PositionID 5 and Regions [7], and the file defines only region 6. Today the layout can say nothing about this file. With the check, FindProblems returns three sentences in this order: "Position 2 of robot 1 refers to missing group 4.", "Route 3 of robot 1, node 0, refers to missing position 5." and "Route 3 of robot 1, node 0, refers to missing region 7.". The position messages come first because the robot checks positions before routes. A second example: two regions both with ID 6 give "Duplicate region ID 6 in the file." once, however many copies there are, because the helper reports each duplicated key once.

The order of messages is deterministic. It follows the list order in the file: region duplicates, robot duplicates, then per robot its group, position and route duplicates, then position references, then route references. That matters for tests and for anyone diffing the output. GroupBy keeps the order of first appearance, so duplicate reports follow the file too.

Nothing that exists today changes behaviour. The new methods only read the data, and no property, default or JSON name is touched, so saved files look exactly as before. Every construction and read in the core still compiles unchanged. The only extra need is System.Linq for Select, GroupBy, Where and Distinct, which this file did not import before. The methods on the nested classes are internal and take the ID sets as parameters. They are meant to be driven from the top-level entry point rather than called alone. Wiring the check into loading, as a warning or a refusal, is a separate decision for the core and is not part of this change.

Tests should pin down several cases. A file built the way the save path builds it yields an empty list. Each kind of duplicate, region, robot, group, position and route, is reported once with the right owner. GroupID and SafetyID set to ID_NOT_SET are accepted, and any other missing value is reported. A node with a missing position and a missing region yields both messages with the correct route ID and node index. Null lists at any level produce no exception. A test should also fix the exact message order for a file with several faults, so later changes to the check cannot reorder the output silently.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NcRoboDirector2.Core
 {
@@ -16,6 +17,36 @@
         /// The regions (global).
         /// </summary>
         public List<RegionData> Regions { get; set; } = new List<RegionData>();
+
+        /// <summary>
+        /// Checks the file for duplicate IDs and for references to IDs that it does not contain.
+        /// </summary>
+        /// <returns>A description of every problem found; empty if the file is consistent.</returns>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            List<RegionData> regions = Regions ?? new List<RegionData>();
+            List<RobotData> robots = Robots ?? new List<RobotData>();
+            AddDuplicates(problems, "region", regions.Select(region => region.ID), "the file");
+            AddDuplicates(problems, "robot", robots.Select(robot => robot.ID), "the file");
+            HashSet<int> regionIDs = new HashSet<int>(regions.Select(region => region.ID));
+            foreach (RobotData robot in robots)
+            {
+                robot.FindProblems(regionIDs, problems);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a problem for every ID that occurs more than once.
+        /// </summary>
+        private static void AddDuplicates(List<string> problems, string kind, IEnumerable<int> ids, string owner)
+        {
+            foreach (int id in ids.GroupBy(id => id).Where(group => group.Count() > 1).Select(group => group.Key))
+            {
+                problems.Add($"Duplicate {kind} ID {id} in {owner}.");
+            }
+        }
 
         /// <summary>
         /// A robot.
@@ -31,6 +62,30 @@
             public List<PositionData> Positions { get; set; } = new List<PositionData>();
             public List<GroupData> Groups { get; set; } = new List<GroupData>();
             public List<RouteData> Routes { get; set; } = new List<RouteData>();
+
+            /// <summary>
+            /// Adds the problems of this robot to <paramref name="problems"/>.
+            /// </summary>
+            internal void FindProblems(HashSet<int> regionIDs, List<string> problems)
+            {
+                string owner = $"robot {ID}";
+                List<GroupData> groups = Groups ?? new List<GroupData>();
+                List<PositionData> positions = Positions ?? new List<PositionData>();
+                List<RouteData> routes = Routes ?? new List<RouteData>();
+                AddDuplicates(problems, "group", groups.Select(group => group.ID), owner);
+                AddDuplicates(problems, "position", positions.Select(position => position.ID), owner);
+                AddDuplicates(problems, "route", routes.Select(route => route.ID), owner);
+                HashSet<int> groupIDs = new HashSet<int>(groups.Select(group => group.ID));
+                HashSet<int> positionIDs = new HashSet<int>(positions.Select(position => position.ID));
+                foreach (PositionData position in positions)
+                {
+                    position.FindProblems(groupIDs, positionIDs, owner, problems);
+                }
+                foreach (RouteData route in routes)
+                {
+                    route.FindProblems(positionIDs, regionIDs, owner, problems);
+                }
+            }
         }
 
         /// <summary>
@@ -53,6 +108,21 @@
             public int SafetyID { get; set; } = Configuration.ID_NOT_SET;
             public PositionType PositionType { get; set; } = PositionType.Regular;
             public PositionInfoData PositionInfo { get; set; }
+
+            /// <summary>
+            /// Adds a problem for a group or safety position that is set but does not exist.
+            /// </summary>
+            internal void FindProblems(HashSet<int> groupIDs, HashSet<int> positionIDs, string owner, List<string> problems)
+            {
+                if (GroupID != Configuration.ID_NOT_SET && !groupIDs.Contains(GroupID))
+                {
+                    problems.Add($"Position {ID} of {owner} refers to missing group {GroupID}.");
+                }
+                if (SafetyID != Configuration.ID_NOT_SET && !positionIDs.Contains(SafetyID))
+                {
+                    problems.Add($"Position {ID} of {owner} refers to missing safety position {SafetyID}.");
+                }
+            }
         }
 
         /// <summary>
@@ -84,6 +154,18 @@
             public string Name { get; set; }
             public string Description { get; set; }
             public List<RouteNodeData> Nodes { get; set; } = new List<RouteNodeData>();
+
+            /// <summary>
+            /// Adds the problems of every node of this route.
+            /// </summary>
+            internal void FindProblems(HashSet<int> positionIDs, HashSet<int> regionIDs, string owner, List<string> problems)
+            {
+                List<RouteNodeData> nodes = Nodes ?? new List<RouteNodeData>();
+                for (int index = 0; index < nodes.Count; index++)
+                {
+                    nodes[index].FindProblems(positionIDs, regionIDs, $"Route {ID} of {owner}, node {index},", problems);
+                }
+            }
         }
 
         /// <summary>
@@ -94,6 +176,24 @@
             public int PositionID { get; set; }
             public PathParameter PathParameter { get; set; }
             public List<int> Regions { get; set; } = new List<int>();
+
+            /// <summary>
+            /// Adds a problem for a missing position or region.
+            /// </summary>
+            internal void FindProblems(HashSet<int> positionIDs, HashSet<int> regionIDs, string location, List<string> problems)
+            {
+                if (!positionIDs.Contains(PositionID))
+                {
+                    problems.Add($"{location} refers to missing position {PositionID}.");
+                }
+                foreach (int regionID in (Regions ?? new List<int>()).Distinct())
+                {
+                    if (!regionIDs.Contains(regionID))
+                    {
+                        problems.Add($"{location} refers to missing region {regionID}.");
+                    }
+                }
+            }
         }
 
         /// <summary>
